The ButtonRect outline always cuts 14 units off its two corners, whatever the size of the button. Once a side is shorter than 14, points land outside the button and the outline folds over itself. Small square buttons a little above that size shrink to a thin diagonal strip.

The cuts should shrink with the button, so that neither takes more than half of its shorter side. Every point then stays within the given width and height, including at zero size. Buttons of at least 28 units both ways must keep today's outline. Smaller ones, such as 24 high, will get slightly smaller cuts.

The converter takes a width and a height and builds a closed figure with two diagonal corners, top-left and bottom-right. The figure starts at (0, 14) and goes on to (14, 0), (width, 0), (width, height - 14), (width - 14, height) and (0, height). The number 14 is written into the start point and into three of the segments, and nothing relates it to the size that comes in. The check at the top asks only for two doubles, so any size passes it, however small.

That is the cause of the problem. With a height below 14, the start point lies below the bottom edge and height - 14 is negative, so one point lands above the top edge. With a width below 14, the first segment overshoots the right edge and width - 14 falls to the left of zero. The figure is no longer a rectangle with two corners cut off. It folds over itself and reaches beyond the area it is meant to fill.

Take a width of 100 and a height of 10. Today the points are (0,14), (14,0), (100,0), (100,-4), (86,10) and (0,10), so the first is four units below the button and the fourth is four units above it. With a cut of half the shorter side, which is 5 here, they become (0,5), (5,0), (100,0), (100,5), (95,10) and (0,10). All of them lie on the edges, and the shape is the familiar one at a smaller scale.

Zero is the other input I care about. An element's actual size is zero until layout has run, so a binding to that size can probably hand the converter 0 and 0. The present lines then give (0,14), (14,0), (0,0), (0,-14), (-14,0) and (0,0), which is a real shape drawn around nothing. Half of zero is zero, so the new figure puts every point at the origin. No special case is needed, and I don't want to reject zero either, because it is a perfectly normal size to receive early on.

The simplest limit would be the shorter side itself, since a cut no longer than either side already keeps every point inside. I don't choose it because of squares. At 10 by 10 both diagonals would run between (0,10) and (10,0), so the figure would collapse into a line with no area to fill. Limiting the cut to half the shorter side gives (0,5), (5,0), (10,0), (10,5), (5,10) and (0,10), which is still recognisably a button with two corners removed.

Half the shorter side also has a clear meaning: the two cuts together never use up more than one side. They can meet at its middle but they cannot compete for the same stretch of it. The limit is continuous as well, so a button that is resized or animated sees its corners shrink smoothly. Keeping 14 for as long as it technically fits and then switching to a half would make the corners jump at the threshold, and a 16 by 16 button would still be a thin strip.

The price is a visible change for sizes that don't produce stray points today. A button 100 wide and 24 high currently gets (0,14), (14,0), (100,0), (100,10), (86,24) and (0,24); it will get a cut of 12, and so (0,12), (12,0), (100,0), (100,12), (88,24) and (0,24). I accept that difference because one rule for all sizes is easier to reason about than a special range. It does deserve a look at any style with buttons under 28 units high.

From 28 units upwards on both sides nothing moves. Half of 28 is exactly 14, so the smaller of the two values is 14 there and the points are those of today. The 100 by 40 example in the existing comment therefore remains correct, with (100,26) and (86,40) at the lower right. I keep it and put a small example beside it, so that both branches of the rule can be read where the segments are built.

The computation belongs in one small private method of the converter, with the 14 as a named constant next to it. The start point and the segments have to agree on the same number, and today that agreement rests on the literal being repeated. Computing the value once, before the figure is created, removes the chance that one point shrinks while another does not. The ButtonRect parameter, the type check and its message need no change, so existing bindings go on working as written.

The comments need some care too. The one above the check should say that small and zero sizes are accepted, because a reader could otherwise take them for invalid input. The overview at the top describes the outline only as corner-cut, and it is worth adding that the cuts follow the size.

A test should read the start point and the segment points from the returned geometry. The useful cases are 100 by 40 for the unchanged outline, 28 by 28 for the boundary, 100 by 10 and 10 by 40 for one short side each, 10 by 10 for the square and 0 by 0 for the empty one. For all of them it can also assert that every x lies between 0 and the width and every y between 0 and the height. That is the property the present lines break, and it pins the fix more firmly than any single list of points.

@@ -1,8 +1,8 @@
 /*
  * Supplies XAML helpers for button styles: an attached StrokeThickness value that any element can
- * carry, a multi-value converter that turns a width and height into a corner-cut outline, and a
- * converter that either halves a number or turns it into an "x,0" string. All conversions are
- * one-way, and converting back throws.
+ * carry, a multi-value converter that turns a width and height into a corner-cut outline whose
+ * cuts shrink on small buttons, and a converter that either halves a number or turns it into an
+ * "x,0" string. All conversions are one-way, and converting back throws.
  */
 using System;
 using System.Windows;
@@ -30,33 +30,48 @@
             return (double)element.GetValue(StrokeThicknessProperty);
         }
     }
+    /// <summary>
+    /// Builds a button outline from a width and a height. Every point of the outline lies within
+    /// that width and height, however small they are.
+    /// </summary>
     public class ButtonMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// How far a corner cut reaches along each of its two edges when the button is large
+        /// enough; smaller buttons get a smaller cut.
+        /// </summary>
+        private const double MaxCornerCut = 14;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly two double values, width then height, are required; anything else, such as
             // DependencyProperty.UnsetValue before the bound sizes are known, throws
-            // ArgumentException.
+            // ArgumentException. Small sizes are valid input, and so is zero, which an element
+            // reports as its actual size until layout has run.
             if (values.Length != 2 || !(values[0] is double width) || !(values[1] is double height))
             {
                 throw new ArgumentException("Invalid input parameters");
             }
             string direction = parameter as string ?? "";
             PathGeometry pathGeometry = new PathGeometry();
+            // The start point and the segments must all use the same cut, so it is worked out
+            // once, before the figure is created.
+            double cornerCut = GetCornerCut(width, height);
             PathFigure pathFigure = new PathFigure
             {
-                StartPoint = new Point(0, 14)
+                StartPoint = new Point(0, cornerCut)
             };
 
             if (direction == "ButtonRect")
             {
-                // Cuts two 14-unit diagonal corners, top-left and bottom-right: for width 100 and
-                // height 40 the points are (0,14), (14,0), (100,0), (100,26), (86,40), (0,40),
-                // closed back to the start.
-                pathFigure.Segments.Add(new LineSegment(new Point(14, 0), true));
+                // Cuts two diagonal corners, top-left and bottom-right, and closes back to the
+                // start. For width 100 and height 40 the cut is the full 14 and the points are
+                // (0,14), (14,0), (100,0), (100,26), (86,40), (0,40). For width 100 and height 10
+                // the cut is 5 and the points are (0,5), (5,0), (100,0), (100,5), (95,10), (0,10).
+                pathFigure.Segments.Add(new LineSegment(new Point(cornerCut, 0), true));
                 pathFigure.Segments.Add(new LineSegment(new Point(width, 0), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(width, height - 14), true));
-                pathFigure.Segments.Add(new LineSegment(new Point(width-14, height), true));
+                pathFigure.Segments.Add(new LineSegment(new Point(width, height - cornerCut), true));
+                pathFigure.Segments.Add(new LineSegment(new Point(width - cornerCut, height), true));
                 pathFigure.Segments.Add(new LineSegment(new Point(0, height), true));
             }
             else
@@ -67,6 +82,18 @@
             pathFigure.IsClosed = true;
             pathGeometry.Figures.Add(pathFigure);
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Returns the corner cut for a button of the given size: MaxCornerCut, or half of the
+        /// shorter side where that is less.
+        /// </summary>
+        private static double GetCornerCut(double width, double height)
+        {
+            // Half, not the whole side: with the whole side, the two diagonals of a small square
+            // would coincide and the outline would collapse into a line.
+            double shorterSide = Math.Min(width, height);
+            return Math.Min(MaxCornerCut, shorterSide / 2);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
